A batch write in the parameter screen counts as done as soon as the board acknowledges each run. Nothing checks whether the board actually kept the values. A value the board clamps or refuses goes unnoticed. So does a number too large for a 16-bit word, which is silently cut. After every batch write, the screen should read the board back and show, in the result line, which parameters do not hold what was sent, including any that could not be read back. The boxes should keep what the user typed, so the user can correct the values and write again.

Today the set button stages one raw value per box. The handler checks the text against a number pattern, runs it through the entry's Algo1 formula and rounds with Convert.ToInt32. It then stores the result with ParamInfo.UpdataSetValue and raises Task.IsSetBatch. On the screen's turn, the worker calls SetParamBatch. That enables writes, groups the staged entries into runs of consecutive addresses, packs each value into two bytes high-first and sends each run with SendCommandSetParam. The only test of success is that every run's reply has Item1 true and Item2 zero. Only if that test fails does the worker show "写入参数失败！". Otherwise the user gets no message, and the boxes still show the typed values, as if the board held them.

An acknowledgement is weaker than that. A board may accept a frame and still clamp a value to its own limits, or ignore it. The packing step adds its own gap. `(byte)(value >> 8)` and `(byte)value` keep only the low 16 bits, and nothing checks the range before that. Take an entry whose Algo1 is "x*100" and a box holding "700". The staged value is 70000. The bytes sent are 0x11 and 0x70. The board receives 4464, acknowledges it, and the screen says nothing. A quiet bad write like this is the worst result a parameter tool can give.

The tool already reads the board back. GetParamBatch reads the whole table of the current mode in the same runs and decodes each word. What is missing is a comparison between what was sent and what came back. I want the set job to run that comparison right after the write. The result should go in the label the comparison feature already uses, label_CheckResult, because that label is where this screen reports differences between the board and what the user expected.

The comparison should be on raw words, not shown values. GetParamBatch keeps only the shown value. That is the word passed through Algo2 and then formatted with the entry's Type, and both steps can round. Staged values are raw words from Algo1. Converting one into the other's form and comparing would mix two formulas and two formats. So GetParamBatch will also record each word it decodes in a static dictionary keyed by address. SetParamBatch will record each value it packs in another. The read loop gets the word once into a local, stores it, and passes `word.ToString()` to Calc. That is the same text the inline expression produces today, so the shown values do not change.

Both dictionaries are cleared at the start of their own batch. This lets a missing key carry meaning. After a read, an address absent from the read dictionary belongs to a run whose reply failed, not to an earlier read. After a write, the written dictionary holds exactly the entries of the last SetParamBatch. That includes entries whose run got no acknowledgement, and that is deliberate. Those are exactly the entries the user most needs to check, and reading them back shows what the board now holds.

The verification reads the whole table by calling GetParamBatch again, not only the written runs. Reusing it keeps one place that knows the run logic and the reply layout: Item3[0] is the byte count and the words follow. The cost is reading entries that were not written, such as Addr 33. Addr 33 has no box, so the set handler never stages it, and the comparison skips it because it has no key in the written dictionary. A second benefit is that ParamInfo afterwards holds the board's shown values. The report can then print, for each mismatch, the value the board really has through ParamInfo.GetValue, already in the form the user knows.

Each staged entry is then judged in one of three ways. If no word was read back, it is reported with "（未读回）". If the word read back differs from the value sent, it is reported with "（读回" and the board's shown value. The sent value is compared as `sent & 0xFFFF`, because negative values go out in two's complement. A box giving -200 is sent as 0xFF 0x38, and the word read back is 65336. Masking -200 with 0xFFFF also gives 65336, so this value counts as kept, which is right. The third case is a value outside the range from short.MinValue to ushort.MaxValue. It always counts as not kept, even if the masked word matches. In the 70000 example, the board holds 4464 and masking 70000 gives 4464 as well. Without the range test the check would pass a value the user never asked for. With it, the entry is named with "（读回" followed by whatever 4464 decodes to.

If nothing was written, the check must not claim success. Today the worker handles a pending read before a pending write in the same turn. GetParamBatch calls ParamInfo.Init, which probably rebuilds the table and drops the staged values. If the user presses read and then set before the worker's turn, SetParamBatch probably finds nothing to send. A report of "read back matches" would then be false. So an empty written dictionary gives "未写入参数" instead.

When every written entry matches, the text is "写入后读回一致". I avoid claiming that the write itself succeeded, because the verification also runs after "写入参数失败！". In that case some runs were not acknowledged, yet the board may still hold the wanted values, and the read back is the better evidence. Otherwise the label gets "写入后读回不一致：" followed by the names and values, joined with "，" just as CheckParam joins its names.

The worker's set block keeps its failure message. It then runs the verification and shows the result in the label. The check job already marshals its result to the label with an inline Invoke delegate. Rather than copy that delegate, I move it into a small method that both jobs call, and the check job's text and behaviour stay the same. MessageBox.Show still runs on the worker thread as before, so the verification starts only after the user dismisses the failure box. That is acceptable because the turn is held the whole time anyway.

I considered refreshing the boxes from the read back with ShowParam. I decided against it. If the board refused a value, overwriting the box would erase what the user typed, and the user would have to work out from the report what to enter again. Keeping the boxes as typed and naming the board's value in the label lets the user fix the entry and press set again. The trade-off is that right after a mismatched write, the boxes and ParamInfo disagree. A later export writes the boxes, as it does today.

Mode is handled the same way as before. The set handler sets ParamMode from BmsData.BmsMode, and so does GetParamBatch. The verification iterates over ParamInfo.ListParam after that re-initialisation, and the comparison uses addresses. If the mode changed between the click and the turn, which is probably rare since the mode is read when the link opens, an entry missing from the new table is simply not reported. The doc comments of GetParamBatch and SetParamBatch need to say what they now record.

The existing test that waits for all four Task flags to clear still compiles. The set job still clears IsSetBatch at its start, so such a wait may return before the verification ends. A test of this feature should wait for the label instead. It should pin down a board that keeps a value ("写入后读回一致"), a board that clamps one (that name with its read-back value), a negative value that must match, a value above 65535 that must be reported, and a failed read-back run that gives "（未读回）".

@@ -36,6 +36,16 @@
         /// Bit boxes of the flag words Addr 110 to 115, 16 each; bit N is the box ending in N.
         /// </summary>
         private static readonly string[] FlagNames = { "checkBox_function1_", "checkBox_function2_", "checkBox_protect1_", "checkBox_protect2_", "checkBox_warning1_", "checkBox_warning2_" };
+
+        /// <summary>
+        /// Values sent by the last batch write, by address, as staged (before the cut to 16 bits).
+        /// </summary>
+        private static Dictionary<int, int> WrittenWords = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Words the last batch read got, by address; the addresses of a run that failed are absent.
+        /// </summary>
+        private static Dictionary<int, int> ReadWords = new Dictionary<int, int>();
 
         public Form_Param()
         {
@@ -90,6 +100,8 @@
                             {
                                 MessageBox.Show("写入参数失败！");
                             }
+                            // What the board kept is read back whether or not every run was answered.
+                            ShowCheckResult(VerifyParamBatch());
                         }
                         if (Task.IsReset)
                         {
@@ -102,12 +114,7 @@
                         if (Task.IsCheck)
                         {
                             Task.IsCheck = false;
-                            string result = GetParamBatch() ? CheckParam() : "读取参数失败！";
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                label_CheckResult.Text = result;
-                                label_CheckResult.Visible = true;
-                            });
+                            ShowCheckResult(GetParamBatch() ? CheckParam() : "读取参数失败！");
                         }
                     }
                     catch (Exception ex)
@@ -232,11 +239,12 @@
         /// <summary>
         /// Reads every entry of the mode the board reported (BmsData.BmsMode, read when the link
         /// was opened), in runs of consecutive addresses, and keeps each shown value (Algo2, then
-        /// Type) with UpdataGetValue. False if any run failed.
+        /// Type) with UpdataGetValue and each raw word in ReadWords. False if any run failed.
         /// </summary>
         private bool GetParamBatch()
         {
             ParamInfo.Init(ParamMode = BmsData.BmsMode);
+            ReadWords.Clear();
             List<ParamInfo.INFO> list = ParamInfo.ListParam;
             bool isok = true;
             for (int i = 0, n = 1; i < list.Count; i += n, n = 1)
@@ -252,7 +260,9 @@
                     for (int k = 0; k < n; k++)
                     {
                         int addr = list[i + k].Addr;
-                        double value = Calc(ParamInfo.GetAlgo2(addr), (ret.Item3[1 + k * 2] * 256 + ret.Item3[2 + k * 2]).ToString());
+                        int word = ret.Item3[1 + k * 2] * 256 + ret.Item3[2 + k * 2];
+                        ReadWords[addr] = word;
+                        double value = Calc(ParamInfo.GetAlgo2(addr), word.ToString());
                         ParamInfo.UpdataGetValue(addr, value.ToString(ParamInfo.GetType(addr)));
                     }
                 }
@@ -265,12 +275,14 @@
         }
 
         /// <summary>
-        /// Writes the staged raw values, in runs of consecutive addresses, after enabling writes.
+        /// Writes the staged raw values, in runs of consecutive addresses, after enabling writes,
+        /// and records every value sent in WrittenWords, answered or not.
         /// </summary>
         private bool SetParamBatch()
         {
             List<ParamInfo.INFO> list = ParamInfo.ListParam.FindAll(p => ParamInfo.SetValue(p.Addr) != null);
             bool isok = true;
+            WrittenWords.Clear();
             Protocol.EnableWrite(BmsData.PackAddr);
             Thread.Sleep(100);
             for (int i = 0, n = 1; i < list.Count; i += n, n = 1)
@@ -283,6 +295,7 @@
                 for (int k = 0; k < n; k++)
                 {
                     int value = int.Parse(ParamInfo.SetValue(list[i + k].Addr));
+                    WrittenWords[list[i + k].Addr] = value;
                     arr[k * 2] = (byte)(value >> 8);
                     arr[k * 2 + 1] = (byte)value;
                 }
@@ -326,6 +339,50 @@
                 }
             }
             return names.Count == 0 ? "参数一致" : "参数不一致：" + string.Join("，", names);
+        }
+
+        /// <summary>
+        /// Reads the board back after a batch write and names every entry whose word is not the one
+        /// sent: one that could not be read, one the board changed, and one too big for 16 bits,
+        /// which the write cut short. The boxes keep what was typed.
+        /// </summary>
+        private string VerifyParamBatch()
+        {
+            if (WrittenWords.Count == 0)
+            {
+                return "未写入参数";
+            }
+            GetParamBatch();
+            List<string> names = new List<string>();
+            foreach (ParamInfo.INFO info in ParamInfo.ListParam)
+            {
+                int sent, read;
+                if (!WrittenWords.TryGetValue(info.Addr, out sent))
+                {
+                    continue;
+                }
+                if (!ReadWords.TryGetValue(info.Addr, out read))
+                {
+                    names.Add(info.Name + "（未读回）");
+                }
+                else if (sent < short.MinValue || sent > ushort.MaxValue || (sent & 0xFFFF) != read)
+                {
+                    names.Add(info.Name + "（读回" + ParamInfo.GetValue(info.Addr) + "）");
+                }
+            }
+            return names.Count == 0 ? "写入后读回一致" : "写入后读回不一致：" + string.Join("，", names);
+        }
+
+        /// <summary>
+        /// Shows a comparison or write-check result in label_CheckResult; called from the worker.
+        /// </summary>
+        private void ShowCheckResult(string result)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                label_CheckResult.Text = result;
+                label_CheckResult.Visible = true;
+            });
         }
 
         /// <summary>
